Every screen picks its text by indexing these string arrays with the current language number, and fills the placeholder entries with string.Format by hand. A language number outside the two entries throws instead of showing text, and nothing in the table names which number is which language. The table should offer a safe way to get text, with and without placeholders, plus named language numbers.

The table keeps each piece of text as a two-entry string array: Vietnamese at position 0 and English at position 1. The only way to read it is to index it directly, as in DialogButtonCancel[index] or FBShareFail[GlobalVariable.Instance.indexLanguage]. So every caller depends on that number being exactly 0 or 1. The positions are plain literals known only from the header comment. Nothing in the class says which number means which language or how long each entry must be. If the language number comes from a saved setting, it is probably restored from data that could hold another value. A value of 2 or -1 then throws IndexOutOfRangeException on the first label a screen sets. For MenuBack, index 2 throws today instead of giving any text.

The placeholder entries have a second awkwardness. MenuMessageInvite, the TypeRoomRQLevel, TypeRoomRQGold and TypeRoomRQDiamond entries, and NotifyDigitInputOnly all need string.Format wrapped around an indexing expression, and each caller writes that wrapping itself. Pairing selection with formatting in one call belongs in this table, because the table is what defines which entries carry {0} and {1}.

I keep the public fields exactly as they are. Other code indexes them directly, and those lines must keep compiling and returning the same strings. Near the top of the class I add named constants for the two positions and for the entry length, so new code can say English rather than 1. At the end I add two static helpers. The first returns the entry's text for a language number and falls back to position 0 when the number is outside the entry. The second feeds that text to string.Format with the given arguments.

I fall back to Vietnamese, not English, because it is entry 0 and the header lists it first. I return text instead of throwing because a wrong label beats a broken screen. A null entry would still throw NullReferenceException as it does today, and I leave that alone since every field here is initialised. The bounds check compares against the entry's own length, not the constant, so a hypothetical shorter entry also falls back instead of throwing. The header comment stays true, because positions 0 and 1 do not move.

Some examples. Get(MenuBack, 1) gives "Back", the same as MenuBack[1]. Get(MenuBack, 2) gives "Quay lại" where MenuBack[2] throws, and Get(MenuBack, -1) gives the same. Format(MenuMessageInvite, English, "Guest1", "1.000") gives "Guest1 invites you to play for 1.000.", the same as the string.Format the comment on that entry describes. Format(TypeRoomRQVIP, 0) returns the sentence unchanged because it has no placeholder. A test should pin down that Get with 0 and 1 matches direct indexing for a few entries. It should also check that -1 and 2 return entry 0, and that Format with English gives the invitation sentence above.

@@ -8,6 +8,14 @@
 
 public class DefineLanguage
 {
+    /// <summary>
+    /// Position of each language in every entry of this table; LanguageCount is the number of
+    /// entries each field holds.
+    /// </summary>
+    public const int Vietnamese = 0;
+    public const int English = 1;
+    public const int LanguageCount = 2;
+
     // Start screen
     public static string[] BGLoginPlay = { "Chơi ngay", "Play now" };
     /// <summary>
@@ -247,4 +255,26 @@
     // Tutorial
     public static string[] TutorialTitle = { "Hướng dẫn", "Tutorial" };
     public static string[] RuleTitle = { "Luật chơi", "Rules" };
+
+    /// <summary>
+    /// Returns the text of entry for the given language, falling back to Vietnamese when the
+    /// language is outside the entry, so an unknown language shows text instead of throwing.
+    /// </summary>
+    public static string Get(string[] entry, int language)
+    {
+        if (language < 0 || language >= entry.Length)
+        {
+            language = Vietnamese;
+        }
+        return entry[language];
+    }
+
+    /// <summary>
+    /// Fills the placeholders of entry for the given language: Format(MenuMessageInvite, English,
+    /// "Guest1", "1.000") gives "Guest1 invites you to play for 1.000."
+    /// </summary>
+    public static string Format(string[] entry, int language, params object[] args)
+    {
+        return string.Format(Get(entry, language), args);
+    }
 }
